Reading the two colors in the ColorRange string constructor repeats the same long parsing expression for every channel, differing only in index numbers, so a slip is easy to make and hard to spot. Make this simpler, with accepted text, results and exceptions unchanged.

The string constructor builds color1 and color2 from eight nearly identical int.Parse expressions. Each one splits the whole of waferColorRange on rangeAnchor, picks piece 2 or 3, splits that piece on rangeSeparator and takes one channel. Only the two index numbers differ from line to line, so a wrong digit would silently swap channels or mix the two colors. It also means eight splits of the whole string and eight of the color pieces just to read two colors.

What really repeats is turning one A;R;G;B field into a Color, so I give that its own private static method, ParseColor, and let the constructor say only which piece belongs to which color. I considered keeping everything inline with local arrays for the channels, but the four-argument FromArgb call would still be there twice. The flag keeps its own split of the whole string; I leave it alone because the tangle is in the colors. The method sits below ToString, close to the lines that write the channels in the same order.

For "0|10|255;255;0;0|0;0;0;0|True|" the present lines give color1 as alpha 255, red 255, green 0, blue 0, and color2 as all zeros. With ParseColor, "255;255;0;0" and "0;0;0;0" are each split once and give the same two colors.

Bad input has to fail as it does today, since GetColorRanges creates ranges through this constructor. Channels are still parsed left to right, with each index taken just before its own parse. A first color of "255;255;0" therefore still ends in IndexOutOfRangeException at the fourth channel, and "255;300;0;0" is still rejected by FromArgb. A test should pin a round trip through ToString with eight different channel values, so that any swap shows, plus those two failures. The text ToString writes is not affected, so saved values stay readable.

@@ -81,19 +81,8 @@
 
             // Channels are read as alpha, red, green, blue, the order ToString writes them;
             // FromArgb throws for a channel outside 0 to 255.
-            this.color1 = Color.FromArgb(
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[2].Split(rangeSeparator.ToCharArray())[0]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[2].Split(rangeSeparator.ToCharArray())[1]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[2].Split(rangeSeparator.ToCharArray())[2]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[2].Split(rangeSeparator.ToCharArray())[3])
-                );
-
-            this.color2 = Color.FromArgb(
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[3].Split(rangeSeparator.ToCharArray())[0]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[3].Split(rangeSeparator.ToCharArray())[1]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[3].Split(rangeSeparator.ToCharArray())[2]),
-                int.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[3].Split(rangeSeparator.ToCharArray())[3])
-                );
+            this.color1 = ParseColor(waferColorRange.Split(rangeAnchor.ToCharArray())[2]);
+            this.color2 = ParseColor(waferColorRange.Split(rangeAnchor.ToCharArray())[3]);
 
             // bool.Parse accepts the "True" or "False" that bool.ToString writes.
             this.showInLegend = bool.Parse(waferColorRange.Split(rangeAnchor.ToCharArray())[4]);
@@ -121,5 +110,14 @@
                 color2.B.ToString() + rangeAnchor +
                 showInLegend.ToString() + rangeAnchor;
         }
+
+        /// <summary>
+        /// Reads one color field of the text form (A;R;G;B).
+        /// </summary>
+        private static Color ParseColor(string colorField)
+        {
+            string[] channels = colorField.Split(rangeSeparator.ToCharArray());
+            return Color.FromArgb(int.Parse(channels[0]), int.Parse(channels[1]), int.Parse(channels[2]), int.Parse(channels[3]));
+        }
     }
 }
